A PHR access request holds values that only make sense together: the proxy's id and names, the practice's two ids and name, who changed it and when. Today every caller sets each one by hand, so they can drift apart, and must also know that an all-zero id means "no proxy" or "not saved" and that year 1 means "never".

The request should answer those questions itself and let callers make each combined change in one step, marking itself as having unsaved changes and refusing unusable ids and dates. Existing properties, wire format and column mapping must stay as they are.

The request is a plain data contract. Each property reads and writes one backing field and does nothing else, which is right for something that is serialized and filled from columns. The trouble is that some of those fields are not independent facts. ProxyId, ProxyFirstName and ProxyLastName describe one proxy, and PracticeID, NxPracticeId and PracticeName describe one practice. Nothing in the class ties the members of a group together.

The proxy shows it best. Take a request whose ProxyId is a real Guid, with "Alex" and "Sample" as the proxy names. A caller who wants to drop the proxy assigns Guid.Empty to ProxyId. Under the present lines the id is cleared and both names stay, so the object says there is no proxy and still names one. With ClearProxy the same request ends with Guid.Empty, null and null, and IsDirty is true.

The second half of the problem is the sentinels. ProxyId is not nullable, so "no proxy" is Guid.Empty, and the comment on its field says that comparing is the only way to tell. Id works the same way for a request that has not been stored. The timestamps are plain DateTime values, so an unset one is DateTime.MinValue and looks like a date in year 1. Each caller has to carry that knowledge, and one who forgets gets a plausible wrong answer, not an error.

The obvious alternative is to make ProxyId and the timestamps nullable. I reject it because these are DataMember properties: their types are part of the contract, and changing them alters what is written for an unset value and breaks code that reads a plain Guid or DateTime. Code elsewhere copies ProxyId and NxPracticeId straight into outgoing messages, so those types have to hold.

The other alternative is to put the logic in the existing setters, so that assigning ProxyId also clears the names or raises IsDirty. That is worse. Deserialization and probably the column mapping go through the same setters, so every loaded request would arrive dirty, and the result would depend on the order in which the members are filled. Plain assignment therefore keeps its present meaning, and the combined changes become separate methods.

The questions become read-only properties: IsSaved, HasProxy, CreatedOn, ModifiedOn and RequestedOn. None has a DataMember attribute, and because the class is marked DataContract only attributed members are serialized, so the wire format does not move. None has a Column attribute either. The class already has properties without one, such as IsDeleted, so a mapper probably skips them, but it is worth checking that it also copes with a property that has no setter.

On a fresh request CreateTimeStamp gives 0001-01-01 00:00:00 today, and a caller has to recognise that. CreatedOn gives null for it, as does ModifiedOn for an untouched ModifyTimeStamp. RequestedOn returns RequestDate when it is set and falls back to CreatedOn. With RequestDate null and CreateTimeStamp at 2024-03-05 09:30 it returns that time, and with neither set it returns null. The underlying properties still return what they return now.

For the proxy I want SetProxy and ClearProxy to share one private step that compares the three values, returns if nothing differs, and otherwise writes all three and raises IsDirty. Without the comparison, clearing a proxy that was never there would flag a pointless save. SetProxy refuses Guid.Empty, since accepting it would recreate the very state I am trying to rule out: names with no proxy behind them. The comparison also covers leftover names beside an empty id, so ClearProxy tidies a request that is already inconsistent.

SetPractice follows the same pattern for the two practice ids and the name. It does not reject an empty NxPracticeId. The class gives no meaning to a practice without one, and I would rather not invent a rule that turns away a practice known only by its PracticeID. The comment saying that the two ids are not kept in step has to be reworded, because that is now true only of plain assignment.

The audit stamps get MarkCreated and MarkModified, each taking the user and the time. I pass the time in and do not read the clock inside, because the class gives no hint whether these stamps are local or UTC, and that choice belongs to the caller. DateTime.MinValue is refused: it would be stored and then read back as "never". MarkCreated also refuses a request that already has a create timestamp, since creation happens once. I do not compare the modify time with the create time, because the two may come from machines whose clocks differ slightly.

Deletion is a modification as well, so MarkDeleted goes through MarkModified and then sets IsDeleted. The order matters: if the timestamp is refused, the exception comes before any field has changed, and the request is not left half deleted. Handlers elsewhere that set IsDeleted to true by plain assignment keep getting exactly that, with no stamp and no dirty flag.

MarkSaved closes the cycle. It takes the id the request was stored under and lowers IsDirty. Guid.Empty is refused, and so is a different id on a request that already has one, while passing the same id again is fine for a repeated save. I leave LastErrorMessage alone there, because a request may well be saved precisely to record its error, and wiping the text would lose it. IsDeleted stays too, since storing a deletion does not undo it.

Two field comments become wrong or incomplete besides the practice one. The proxy comment says that comparing with Guid.Empty is the only way to tell, and the flags comment says the flags are only state set by the caller. Both need to describe the new members. The class summary should say which members form the contract, so that nobody later adds DataMember to a derived property. No constructor is added, so creating an empty request and filling it works as before.

Tests should pin the contract first: serialize a filled request and check that none of the derived names appear. Then ClearProxy on a request with a proxy, on one without, and on one with only leftover names, checking IsDirty each time. SetProxy with Guid.Empty and MarkDeleted with DateTime.MinValue should both throw and leave every field as it was. MarkSaved needs the first save, the repeated save and the conflicting id. Last, assigning ProxyId directly must still leave the names and IsDirty untouched, because that is what keeps loading safe.

@@ -10,7 +10,9 @@
 namespace GalraNo.PatientPortal.Contract.PHR
 {
     /// <summary>
-    /// This class holds all the Phr Access request information.
+    /// This class holds all the Phr Access request information. The members marked DataMember form
+    /// the contract. IsSaved, HasProxy, CreatedOn, ModifiedOn and RequestedOn are worked out from
+    /// them, and the Set, Clear and Mark methods change several of them in one step.
     /// </summary>
     [DataContract(Namespace = "http://www.portalvendor.example/PatientPortal")]
     public class PHRRequest : IExtensibleDataObject
@@ -34,14 +36,16 @@
         private string _proxyFirstName;
         private string _proxyLastName;
         /// <summary>
-        /// ProxyId is a plain Guid, not a nullable one. "No proxy" can only be told apart from a
-        /// real proxy by comparing with Guid.Empty.
+        /// ProxyId is a plain Guid, not a nullable one. Guid.Empty stands for "no proxy". HasProxy
+        /// makes that comparison, and SetProxy and ClearProxy move the id and the names together.
         /// </summary>
         private Guid _proxyId;
         private bool _isDeleted;
         /// <summary>
         /// The IsDeleted, IsDirty and IsSelected flags have no Column attribute. They travel over
-        /// the wire only as state set by the caller, and all start false.
+        /// the wire as plain state, and all start false. Assigning another property never touches
+        /// them. The Set, Clear and Mark methods keep IsDirty up to date, and MarkDeleted sets
+        /// IsDeleted as well.
         /// </summary>
         private bool _isDirty;
         private bool _isSelected;
@@ -60,7 +64,8 @@
         private string _lastErrorMessage;
         /// <summary>
         /// PracticeID is a string and NxPracticeId is a Guid. They map to different columns,
-        /// practice_id and nx_practice_id, and are not kept in step here.
+        /// practice_id and nx_practice_id. Assigning one property leaves the other alone.
+        /// SetPractice sets both together with the practice name.
         /// </summary>
         private string _practiceId;
         private string _providerId;
@@ -105,6 +110,35 @@
         }
 
         /// <summary>
+        /// This property tells whether the request has been stored, that is, whether it has an id.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// This method records that the request has been stored under the given id and has no
+        /// unsaved changes left. LastErrorMessage and IsDeleted stay as they are.
+        /// </summary>
+        /// <param name="id">The id the request is stored under.</param>
+        public void MarkSaved(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A saved request needs an id.", "id");
+            }
+
+            if (IsSaved && _id != id)
+            {
+                throw new InvalidOperationException("The request is already saved under another id.");
+            }
+
+            _id = id;
+            _isDirty = false;
+        }
+
+        /// <summary>
         /// This property holds the name of the user or proxy.
         /// </summary>
         [DataMember]
@@ -167,6 +201,54 @@
             set { _proxyId = value; }
         }
 
+        /// <summary>
+        /// This property tells whether the request names a proxy.
+        /// </summary>
+        public bool HasProxy
+        {
+            get { return _proxyId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// This method sets the id and the names of the proxy together.
+        /// </summary>
+        /// <param name="proxyId">The id of the proxy. Use ClearProxy to remove a proxy.</param>
+        /// <param name="firstName">The first name of the proxy.</param>
+        /// <param name="lastName">The last name of the proxy.</param>
+        public void SetProxy(Guid proxyId, string firstName, string lastName)
+        {
+            if (proxyId == Guid.Empty)
+            {
+                throw new ArgumentException("A proxy needs an id.", "proxyId");
+            }
+
+            ChangeProxy(proxyId, firstName, lastName);
+        }
+
+        /// <summary>
+        /// This method removes the proxy, both its id and its names.
+        /// </summary>
+        public void ClearProxy()
+        {
+            ChangeProxy(Guid.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Writes the three proxy values and marks the request dirty, but only if one of them differs.
+        /// </summary>
+        private void ChangeProxy(Guid proxyId, string firstName, string lastName)
+        {
+            if (_proxyId == proxyId && _proxyFirstName == firstName && _proxyLastName == lastName)
+            {
+                return;
+            }
+
+            _proxyId = proxyId;
+            _proxyFirstName = firstName;
+            _proxyLastName = lastName;
+            _isDirty = true;
+        }
+
 
         /// <summary>
         /// This property holds the IsDelete property
@@ -179,6 +261,18 @@
         }
 
         /// <summary>
+        /// This method marks the request as deleted and records the deletion as its last change.
+        /// </summary>
+        /// <param name="deletedBy">The user who deletes the request.</param>
+        /// <param name="deletedOn">The time of the deletion.</param>
+        public void MarkDeleted(string deletedBy, DateTime deletedOn)
+        {
+            // Stamp first: a refused timestamp must not leave the request half deleted.
+            MarkModified(deletedBy, deletedOn);
+            _isDeleted = true;
+        }
+
+        /// <summary>
         /// This property holds the IsDirty
         /// </summary>
         [DataMember]
@@ -240,6 +334,74 @@
         }
 
         /// <summary>
+        /// This property gives the CreateTimeStamp, or null if it was never set.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return ToNullable(_createTimeStamp); }
+        }
+
+        /// <summary>
+        /// This property gives the ModifyTimeStamp, or null if it was never set.
+        /// </summary>
+        public DateTime? ModifiedOn
+        {
+            get { return ToNullable(_modifyTimeStamp); }
+        }
+
+        /// <summary>
+        /// This method records who created the request and when. It can be done only once.
+        /// </summary>
+        /// <param name="createdBy">The user who creates the request.</param>
+        /// <param name="createdOn">The time of the creation.</param>
+        public void MarkCreated(string createdBy, DateTime createdOn)
+        {
+            RequireTimeStamp(createdOn, "createdOn");
+
+            if (CreatedOn.HasValue)
+            {
+                throw new InvalidOperationException("The request already has a create timestamp.");
+            }
+
+            _createdBy = createdBy;
+            _createTimeStamp = createdOn;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// This method records who changed the request last and when.
+        /// </summary>
+        /// <param name="modifiedBy">The user who changes the request.</param>
+        /// <param name="modifiedOn">The time of the change.</param>
+        public void MarkModified(string modifiedBy, DateTime modifiedOn)
+        {
+            RequireTimeStamp(modifiedOn, "modifiedOn");
+
+            _modifiedBy = modifiedBy;
+            _modifyTimeStamp = modifiedOn;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Refuses DateTime.MinValue, which would read back as a timestamp that was never set.
+        /// </summary>
+        private static void RequireTimeStamp(DateTime timeStamp, string parameterName)
+        {
+            if (timeStamp == DateTime.MinValue)
+            {
+                throw new ArgumentException("A timestamp is needed.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset timestamp into null.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime timeStamp)
+        {
+            return timeStamp == DateTime.MinValue ? (DateTime?)null : timeStamp;
+        }
+
+        /// <summary>
         /// This property holds the LastErrorMessage
         /// </summary>
         [DataMember]
@@ -302,6 +464,26 @@
         }
 
         /// <summary>
+        /// This method sets both practice ids and the practice name together. The request becomes
+        /// dirty only if one of them differs.
+        /// </summary>
+        /// <param name="practiceId">The value for PracticeID.</param>
+        /// <param name="nxPracticeId">The value for NxPracticeId.</param>
+        /// <param name="practiceName">The name of the practice.</param>
+        public void SetPractice(string practiceId, Guid nxPracticeId, string practiceName)
+        {
+            if (_practiceId == practiceId && _nxPracticeId == nxPracticeId && _practiceName == practiceName)
+            {
+                return;
+            }
+
+            _practiceId = practiceId;
+            _nxPracticeId = nxPracticeId;
+            _practiceName = practiceName;
+            _isDirty = true;
+        }
+
+        /// <summary>
         /// This property holds the person name.
         /// </summary>
         [DataMember]
@@ -322,6 +504,15 @@
         }
 
         /// <summary>
+        /// This property gives the time the request was made: the RequestDate if it is set, else
+        /// the CreateTimeStamp, or null if neither is set.
+        /// </summary>
+        public DateTime? RequestedOn
+        {
+            get { return _requestDate ?? CreatedOn; }
+        }
+
+        /// <summary>
         /// This property holds the request status. 
         /// </summary>
         [DataMember, Column("status")]
